In the special attack panel, a unit that can no longer be picked is only partly greyed out. Its two thumbnails fade, but the weapon caption stays fully white and the tile behind the thumbnails keeps its normal colour. A fallen unit that still holds a use also shows a bright star, as if it were ready. Make the whole slot read as unavailable: caption, tile and stars should dim together with the thumbnails, and return to normal when the unit can be picked again. Usable slots must look as they do today, and tapping rules must not change.

When the panel is prepared, reset decides for each slot whether its unit is dead or has no entry left in sfr_num. If so, it sets ms_texture_list and char_texture_list to 0.5 on all four channels and switches the star background to another sequence. That verdict is used on the spot and then forgotten. The caption loop in draw passes Color.white for every slot, and nothing in reset colours the tile, so a spent unit ends up as faded portraits beneath a full-strength weapon name.

The stars have a narrower version of the same problem. Their brightness comes from attack_count, which is the number of remaining uses, and remaining uses are not the same thing as being available. As the comment in reset says, a unit whose m_state is 6 keeps the entries it still has even when it is disabled. Such a slot has grey portraits and a positive count, so its star is treated as live.

Take a dead unit with m_state 6, a starting count of 2 and one use left. Today reset greys its thumbnails, attack_count for the slot is 1, usedCount is 1, and the caption is white. With the new lines the slot is recorded as unusable, so usedCount becomes 0 and no star counts as available, while the caption is drawn at half alpha and the tile takes the same 0.5 level as the portraits. A living unit with one use left is recorded as usable: usedCount is still 1, the caption is still Color.white, and its thumbnails and tile are set to 1 on every channel.

The simplest alternative is to dim the caption whenever attack_count is 0. That covers spent units but misses exactly the m_state 6 case, where the count is positive. Another is to repeat the alive-and-has-uses test inside draw. That would follow live state while the portraits follow the state at reset, so a caption could fade while the panel is still sliding out after the last use is taken, with the portraits beside it still bright. I prefer one verdict, made in reset where it is already made, and kept for drawing.

So I keep a bool per slot in slot_usable and fill it through a small MarkSlot helper that also applies the colour level to both thumbnails and the tile. Both branches of reset call it, which replaces the two pairs of setColor calls with the same values they use now. Because the usable branch sets the tile back to 1, a slot that becomes available again recovers on the next reset instead of keeping its old tint.

The list has to follow the lifetime of attack_count. It is cleared beside it in reset, and also in continueCount, where the slots are rebuilt and old verdicts could otherwise land on different units. Each pass of the reset loop adds one entry to both lists, so the star loop, which runs over attack_count, can index slot_usable directly. The caption loop runs over sfrCount and can execute before reset has filled anything, so there a missing entry counts as usable and the caption stays white as it is now.

For the caption I use white at half alpha rather than the thumbnails' darker grey, because small text at half brightness and half alpha would probably be hard to read. The m_state 6 rule itself stays alone: the unit keeps its entries in sfr_num, and the battle scene, which checks the size of that list, gets the same numbers. Only the presentation changes.

A test should pin down four slots after reset: a living unit with uses, a living unit with none, a dead unit with m_state 6 and one use, and a dead unit in another state. Only the first should be recorded as usable, and the third should still have its entry in sfr_num. It is also worth checking that drawing right after continueCount, before any reset, gives white captions and does not index past the end of the list.

@@ -36,9 +36,15 @@
     private List<string> name_list = new List<string>();
     /// <summary>
     /// Remaining uses per slot, recomputed by reset from sfr_num; draw reads it to choose which
-    /// stars are bright.
+    /// stars are bright in usable slots.
     /// </summary>
     private List<int> attack_count = new List<int>();
+    /// <summary>
+    /// Whether each slot could be picked at the last reset, one entry per attack_count entry; draw
+    /// dims the caption and all stars of slots that could not. Remaining uses alone do not tell
+    /// this, because a dead unit can still hold some.
+    /// </summary>
+    private List<bool> slot_usable = new List<bool>();
     private List<int> attack_count_save = new List<int>();
     private List<IRes_AnimeObject> attack_count_anim = new List<IRes_AnimeObject>();
     /// <summary>
@@ -207,6 +213,7 @@
         name_list.Clear();
         tile.Clear();
         attack_count.Clear();
+        slot_usable.Clear();
 
         List<BattleUnit> arrys = BattleScene.getUnitManager().getArrys(0);
         string names = string.Empty;
@@ -301,6 +308,19 @@
         return offsetY + (GetLayoutIndex(index) / 3) * 100;
     }
 
+    /// <summary>
+    /// Records whether a slot can be picked and colours its thumbnails and tile to match. reset
+    /// calls this once per slot in slot order, after clearing slot_usable.
+    /// </summary>
+    private void MarkSlot(int slot, bool usable)
+    {
+        float level = usable ? 1f : 0.5f;
+        this.slot_usable.Add(usable);
+        this.ms_texture_list[slot].setColor(level, level, level, level);
+        this.char_texture_list[slot].setColor(level, level, level, level);
+        this.tile[slot].setColor(level, level, level, level);
+    }
+
     
 
     /// <summary>
@@ -317,14 +337,14 @@
         this.m_mode = 10;
         this.resetEnd();
         this.attack_count.Clear();
+        this.slot_usable.Clear();
         List<BattleUnit> arrys = BattleScene.getUnitManager().getArrys(0);
         for (int i = 0; i < this.sfrCount; i++)
         {
             // A slot is disabled when its unit is dead or has no use left in sfr_num.
             if (!arrys[this.sfr_num_temp[i]].isAlive() || !this.sfr_num.Contains(this.sfr_num_temp[i]))
             {
-                this.ms_texture_list[i].setColor(0.5f, 0.5f, 0.5f, 0.5f);
-                this.char_texture_list[i].setColor(0.5f, 0.5f, 0.5f, 0.5f);
+                this.MarkSlot(i, false);
                 // While m_state is 6 the unit keeps any entries it still has; otherwise every
                 // remaining occurrence is removed, and the loop is needed because Remove takes out
                 // only one.
@@ -340,8 +360,7 @@
             }
             else
             {
-                this.ms_texture_list[i].setColor(1f, 1f, 1f, 1f);
-                this.char_texture_list[i].setColor(1f, 1f, 1f, 1f);
+                this.MarkSlot(i, true);
                 this.star_back[i].anim.ChangeSeq(2);
             }
             // For example, sfr_num [2, 5, 5] with slots [2, 5] gives attack_count [1, 2].
@@ -500,7 +519,10 @@
         int i;
         for (i = 0; i < sfrCount; i++)
         {
-            drawShadowText(this.sts_list[i], this.move_base.pos.x + GetLayoutPositionX(i, 130), GetLayoutPositionY(i, 102), Color.white, 125f);
+            // Before the first reset slot_usable is empty, and the caption then stays white.
+            bool isDimmed = i < this.slot_usable.Count && !this.slot_usable[i];
+            Color captionColor = isDimmed ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+            drawShadowText(this.sts_list[i], this.move_base.pos.x + GetLayoutPositionX(i, 130), GetLayoutPositionY(i, 102), captionColor, 125f);
         }
         // The loop runs over attack_count, which only reset fills, so stars are drawn only after
         // reset.
@@ -513,9 +535,9 @@
                 _animation.draw();
             };
             // Despite its name, usedCount holds the remaining uses, so a star is bright while uses
-            // remain.
+            // remain. An unusable slot counts as 0 here, even if its unit still holds uses.
             int animationCount = attack_count_save[i];
-            int usedCount = attack_count[i];
+            int usedCount = slot_usable[i] ? attack_count[i] : 0;
             // A one-use slot draws its single star centred at offset 0.
             if (animationCount == 1)
             {
